When a boost is taken out of a Challenge Prep slot, replaced by another, or removed with all the rest, its shelf item is told while the slot still lists that boost. Anything that works out the remaining amount from the selected boosts at that moment counts the boost as still placed, so the shelf can end up one or more short. Shelf items should only hear about a deselection once the slots show the final selection. Empty slots should never select or deselect a shelf item. Swaps must keep leaving shelf items alone.

There are two records of what the player has placed: the slot array, and the state of each shelf item, which changes through OnSelection. They are linked, because CPSaddlebagBoost.GetAmount reads SelectedBoosts and subtracts the boosts already placed. That makes the moment of the OnSelection call important: if a shelf item looks at the slots while it is being told about a change, it sees whatever the array holds right then.

For deselection, that moment is wrong today. In SetBoostAtPosition the boost being replaced goes to SetBoostSelected with false first, and only afterwards is the slot reset to NONE and then given the new type. RemoveAllBoosts has the same order inside its loop: deselect the boost in slot i, then clear slot i. In both places the shelf item hears that its boost is free while the array still says it is placed.

Take mapped position 0 holding a boost I call A, with no other A placed, and put B there outside a swap. Under the present lines, A's shelf item gets OnSelection(false) while the array contains A once, so a count made at that point subtracts one A too many. The slot then becomes NONE, then B, and B's item gets OnSelection(true) with B in place. Nobody speaks to A's item again, so a wrong number taken during the first call stays until something else refreshes it.

RemoveAllBoosts is worse when one type fills several slots. With A in slots 0 and 1, the first call happens while the array holds two A's and the second while it still holds one. After the loop the array is empty of A, but the last thing A's item could have read was one A placed. Clearing slot by slot cannot fix that fully, even with the two statements in the loop exchanged, because the first call would still see the A in slot 1.

So the rule I want is that the array reaches its final content before any shelf item is notified. In SetBoostAtPosition I read the previous boost into a local, write the new type into the slot, and only then, when it is not a swap, deselect the previous boost and select the new one. In the example, A's item now gets its call when the array holds no A and one B, and B's item gets its call with the same content. The intermediate write of NONE has no purpose any more, since the slot goes straight to its new value.

For RemoveAllBoosts I copy the slots, clear them all, and then walk the copy deselecting each entry. With A in slots 0 and 1 both calls see zero A's in the array. The copy has to come first, since after clearing there is nothing left to say which items need their count back. One call per occupied slot is still necessary: if the item keeps a running count, it must be given back twice for two placed A's, so I do not collapse duplicates.

I considered leaving the order alone and refreshing the shelf afterwards, for instance by running OnPurchaseRefresh on every item. That would touch every boost for a change to one or two, would borrow a method meant for purchases, and would leave the misleading call in place for anything else that reacts to it. Putting the state right before notifying is smaller and removes the cause.

This should be safe whichever way OnSelection does its work. If it adjusts its own number, it receives the same calls with the same arguments in the same order for real boosts, so the result matches today's. If it recomputes through GetAmount, it now gets the right answer. The one implementation that could suffer is one that reads the current amount and adds one to make up for the stale slot; that is unlikely, but the shelf item's OnSelection should be checked before this goes in.

Empty slots need a decision too. At present the deselect in SetBoostAtPosition is guarded against NONE, but the select is not, so clearing a slot outside a swap searches the shelf for NONE and would select an item whose ItemId matched it. RemoveAllBoosts likewise passes NONE for each empty slot. I put the check at the top of SetBoostSelected, where it covers both methods, and the separate guard in SetBoostAtPosition can go. An item carrying NONE as its id is probably only an unfilled shelf object, and it should not react to an empty slot.

Swaps keep their meaning. BoostSlotObserver clears the source slot with the swap flag set when the drag has a target slot, and with isSwap true the method still only writes the slot and calls no shelf item. Putting A onto a slot that already holds A, outside a swap, still deselects and then selects; I keep that order so that a running count goes up before it comes down and ends where it started.

Initialize uses the same plain reset that RemoveAllBoosts now needs, so both go through one small private method that sets every slot to NONE and notifies nobody. Initialize behaves as before: it fills the list of shelf items and resets the slots without any OnSelection call. The header comment and the method summaries should state the order, because the comment in the RemoveAllBoosts loop presents deselecting before clearing as intended and would become false.

A test should record what SelectedBoosts contains during each OnSelection call, since looking only at the end state passes today as well. It should cover replacing A with B, clearing a single slot with NONE, and removing two A's at once, expecting no trace of the removed boost in any deselect call and two deselect calls in the last case. It should also check that a swap triggers no calls, and that an item whose id is NONE is never called.

@@ -2,10 +2,10 @@
  * Keeps the boost types chosen for the Challenge Prep slots as strings in a fixed array of
  * MAX_EQUIPPABLE_BOOSTS entries, plus the shelf boost touchables found under the scroll
  * controller. Initialize must run first to fill that list and set every slot to NONE. Placing or
- * clearing a boost updates its slot and calls OnSelection on the matching shelf item, and that
- * call changes the boost's count. A swap moves a type between slots without selecting or
- * deselecting anything. CPSaddlebagBoost.GetAmount reads SelectedBoosts to subtract boosts that
- * are already placed.
+ * clearing a boost updates its slot first and only then calls OnSelection on the matching shelf
+ * item, and that call changes the boost's count. The order matters because
+ * CPSaddlebagBoost.GetAmount reads SelectedBoosts to subtract boosts that are already placed. A
+ * swap moves a type between slots without selecting or deselecting anything.
  */
 using PocketPonies.Challenge;
 using System.Collections.Generic;
@@ -63,10 +63,7 @@
             scrollItemController.GetComponentsInChildren<BoostCPTouchableComponent>(true, m_Boosts);
 
             //Reset selected boosts
-            for (int i = 0; i < m_SelectedBoosts.Length; i++)
-            {
-                m_SelectedBoosts[i] = (string)eBoostType.NONE;
-            }
+            ClearSlots();
         }
 
         /// <summary>
@@ -81,7 +78,8 @@
         }
 
         /// <summary>
-        /// Sets the given type of boost in the given position, deselecting the previous one if swap is false
+        /// Sets the given type of boost in the given position, deselecting the previous one if swap is false.
+        /// The slot already holds the given type when the shelf items are notified.
         /// </summary>
         /// <param name="boostType"></param>
         /// <param name="position"></param>
@@ -94,31 +92,18 @@
 
             if (position >= 0 && position < MAX_EQUIPPABLE_BOOSTS)
             {
-                eBoostType currentBoost = (eBoostType)m_SelectedBoosts[position];
+                eBoostType previousBoost = (eBoostType)m_SelectedBoosts[position];
 
-                //If we already had a boost in that position
-                if (currentBoost != eBoostType.NONE)
-                {
-                    //Deselect it if it's not a swap
-                    if (!isSwap)
-                    {
-                        // Outside a swap the boost being replaced is deselected, which gives its
-                        // count back through OnSelection(false).
-                        SetBoostSelected((eBoostType)m_SelectedBoosts[position], false);
-                    }
-
-                    //Reset selected type
-                    m_SelectedBoosts[position] = (string)eBoostType.NONE;
-                }
-
-                //Set new selected boost
+                //Set new selected boost before notifying, so amounts read from the slots are right
                 m_SelectedBoosts[position] = (string)boostType;
 
-                //Select it if it's not a swap
+                //Update the shelf items if it's not a swap
                 if (!isSwap)
                 {
-                    // Outside a swap the new boost is selected; during a swap only the slot
-                    // contents change and no shelf item's selection is touched.
+                    // Outside a swap the replaced boost is deselected, which gives its count back
+                    // through OnSelection(false), and then the new boost is selected. During a
+                    // swap only the slot contents change and no shelf item's selection is touched.
+                    SetBoostSelected(previousBoost, false);
                     SetBoostSelected(boostType, true);
                 }
             }
@@ -141,11 +126,26 @@
         /// </summary>
         public void RemoveAllBoosts()
         {
+            // Remember what was placed, since the slots are emptied before the shelf is notified.
+            List<string> removedBoosts = new List<string>(m_SelectedBoosts);
+
+            // All slots are cleared first, because the same type can be in more than one of them.
+            ClearSlots();
+
+            for (int i = 0; i < removedBoosts.Count; i++)
+            {
+                // One call per slot, so a type placed twice gets its count returned twice.
+                SetBoostSelected((eBoostType)removedBoosts[i], false);
+            }
+        }
+
+        /// <summary>
+        /// Sets every slot to NONE without notifying the shelf items
+        /// </summary>
+        private void ClearSlots()
+        {
             for (int i = 0; i < m_SelectedBoosts.Length; i++)
             {
-                // Each slot's boost is deselected before the slot is cleared, so its count is
-                // returned.
-                SetBoostSelected((eBoostType)m_SelectedBoosts[i], false);
                 m_SelectedBoosts[i] = (string)eBoostType.NONE;
             }
         }
@@ -157,6 +157,12 @@
         /// <param name="isSelected"></param>
         private void SetBoostSelected(eBoostType boostType, bool isSelected)
         {
+            //An empty slot has no shelf item to update
+            if (boostType == eBoostType.NONE)
+            {
+                return;
+            }
+
             for (int i = 0; i < m_Boosts.Count; i++)
             {
                 // The string form of the type is compared with ItemId, and the loop stops at the
